Callers of UpdateSlateBasisValue must type the basis as a free string, and the only record of the two accepted names is a comment. Give callers compiler-checked names for both, so a misspelling shows up at build time. Existing string calls must keep working.

UpdateSlateBasisValue takes propertyType as a plain string, and its comment says the value is PBasisValue or AnnualBasisValue. Nothing in the contract offers those two names in a form the compiler knows. Each caller has to copy them out of the comment, and whatever implements the method presumably compares against its own copy. What happens to an unknown name is up to the implementation, so a typing slip can probably only be noticed at run time.

I want the two names to live next to the interface as public string constants, in a small static class called SlateBasisType, with the propertyType comment pointing at them. An enum parameter would be stricter, but it would change the signature, breaking every implementer and every caller that passes a string. A second interface member taking an enum would also force implementers to change. Constants leave the signature alone, and they also work as case labels if an implementation switches on the name. The price is that a raw string is still accepted, so the check only helps callers who use the constants.

As an example, a caller who passes "AnualBasisValue" compiles today, and the wrong text goes straight to the implementation. That call still compiles afterwards, but a caller who writes SlateBasisType.AnualBasisValue gets a build error, while SlateBasisType.AnnualBasisValue passes exactly "AnnualBasisValue". A caller who already passes the literal "PBasisValue" sends the same text as SlateBasisType.PBasisValue does.

The constant values have to match the documented names character for character, including case, because an implementation may well compare them exactly. That is what a test should pin down: each constant equals its literal. It still has to be checked that the implementation really accepts the names as the comment spells them, and that no other type in this namespace is already called SlateBasisType. Moving existing callers over to the constants can happen gradually, since nothing forces it.

@@ -83,7 +83,7 @@
         /// Update the slate basis.
         /// </summary>
         /// <param name="slateName">The slate name.</param>
-        /// <param name="propertyType">The basis (PBasisValue or AnnualBasisValue).</param>
+        /// <param name="propertyType">The basis (<see cref="SlateBasisType.PBasisValue"/> or <see cref="SlateBasisType.AnnualBasisValue"/>).</param>
         /// <param name="value">The basis value.</param>
         /// <param name="clientId">The variable basis client id.</param>
         Task<bool> UpdateSlateBasisValue(string slateName, string propertyType, double value, string clientId);
@@ -107,4 +107,20 @@
         /// </summary>
         void RefreshVariable();
     }
+
+    /// <summary>
+    /// The basis names accepted by <see cref="ISimulationSlate.UpdateSlateBasisValue"/>.
+    /// </summary>
+    public static class SlateBasisType
+    {
+        /// <summary>
+        /// The name of the PBasisValue basis.
+        /// </summary>
+        public const string PBasisValue = "PBasisValue";
+
+        /// <summary>
+        /// The name of the AnnualBasisValue basis.
+        /// </summary>
+        public const string AnnualBasisValue = "AnnualBasisValue";
+    }
 }
